The rules a lane applies to its orders and parties reject requests they should accept. On a lane that disallows duplicate names, changing only the casing of an order or party name fails as a duplicate of itself. A terminal whose blank order is already on an overfull lane gets a lane-full error, although nothing would be added. Renaming a party also obtains an order number before the name is accepted.

These cases should work, and a refused rename should obtain no number. Keep the lane rules together so the handlers cannot drift apart. Genuine duplicates and new orders on overfull lanes must still be refused.

Three handlers, NameOrder, NameParty and NewOrder, each carry their own copy of lane handling. Each copy makes the same kind of mistake: it tests the state of the lane without asking whether the request adds anything to it. The two rename handlers compare the new name with everything open on the lane, including the thing being renamed. NewOrder counts the lane before it knows whether an order will be created at all.

NameOrder shows the rename problem most clearly. An exact repeat of the current name returns early through name.Equals(order.Name), which is case-sensitive. Anything else goes on to the lane block, where every open order in every open party is compared by upper-cased name. The order being renamed is one of those orders, as long as its own party is open and on the lane, so a casing change collides with the order's own old name.

Take an open order named "bob" on a lane that disallows duplicate names, with no other order of that name. A request for "Bob" is not equal to "bob", so it passes the early return. In the loop the same order gives "BOB" on both sides, and DuplicateOrderNameException is thrown. Under the new check that order is skipped because its Id matches, no other order matches, and the NameOrderEvent goes out with "Bob".

NameParty has the same flaw with parties: its loop tests p.Closed and the upper-cased name but never asks whether p is the party in hand. It also has an ordering problem. When the state version is at least 38.027 and the party's first order is still new, it calls GetNewOrderNumber before it looks up the lane and before it compares names. If either check then throws, the number has been obtained for a rename that never happens. GetNewOrderNumber probably advances a sequence, in which case each refusal leaves a gap. Even if it does not, asking for a number before the name is accepted is the wrong way round.

So for parties I verify the name first and obtain the number last, immediately before the event that carries it. One visible consequence is that a party on an unconfigured lane now always fails with InvalidLaneException, where a failure inside GetNewOrderNumber could have come first. The conditions for assigning a number stay as they are: the version threshold, at least one order, and a first order that is new. Otherwise the event carries 0.

In NewOrder the capacity test sits at the top. The search for an order this terminal has already started comes after it, so a terminal that only wants its blank order back is turned away when the lane is over its limit. With MaximumSize 10 and 11 open orders, one of them in a new party from this terminal in the matching training mode, the present lines throw LaneFullException. With the search first, orderId becomes that order's id and no NewOrderEvent is reported. A different terminal with nothing started still gets the exception.

I keep the comparison itself strictly greater-than. A lane with 10 open orders and a maximum of 10 accepts one more today, and although that looks generous it may be deliberate. Changing it would be a separate decision about lane capacity, and nothing here depends on it. A lane id that is not in the settings also still skips both the capacity test and the search.

Moving the capacity test does shift the order of failures slightly. The training lookup and the SingleOrDefault search now run before the lane can be reported full, so a failure in either would surface first. SingleOrDefault throws InvalidOperationException when more than one new party matches, and I leave that alone. For a request that really creates an order, the capacity test is still the first check in that branch, ahead of the ordering-terminal check, so an overfull lane still wins over an invalid terminal.

The smallest fix would be to add one condition to each loop and move a few lines in NameParty and NewOrder. I prefer to go further and gather the lane rules into private helpers, because the separate copies are what allowed the same mistake to appear in both renames. The handlers then state which rule applies and when, and the comparison, the lane lookup for renames and the filter for open parties each exist once. The lane's default destination goes with them, and its odd test of a variable that has just been set to 0 disappears without changing the result.

Another option would be to let any name through when it differs from the current one only by case. That is simple, but it skips the scan altogether. If two open orders already share a name, perhaps because the lane's setting was changed later, it would quietly accept a name another order still holds. Excluding only the item being renamed keeps the rule honest: every other open order is still checked.

For orders I exclude by Id, which NewOrder already reads on Order. For parties I exclude by reference, on the assumption that the lane's party collection and _state.Parties hold the same instances. That is probably so, and it still has to be checked. If the lane kept copies, the casing change would simply keep failing as it does now, and no real duplicate would slip through.

I keep the ToUpper comparison rather than move to a StringComparison option. The latter is tidier, but it can differ for some cultures and characters, and this work should not alter which names count as equal. The exception types stay the same as well. The order check still looks only at open orders in open parties, and the party check still looks only at open parties and does not compare order names.

The public method signatures do not change, and neither do the event constructors or their arguments. The register's service surrogate builds a RequestProcessor and passes it to its base class, and the constructor it uses is untouched. All the new methods are private, and they run only from inside the lock each handler already holds, so the validation and the reported event still see one state. The comments that describe the rules move with the code, and the summaries mention the accepted cases.

Tests should pin down both sides of each rule. Renaming "bob" to "Bob" should succeed for an order and for a party, while "Bob" should still fail when a second open order or party on the lane is called "bob". A refused party rename should not reach GetNewOrderNumber, and an accepted one with a new first order should carry its number in the event. For NewOrder, a lane with 11 open orders against a maximum of 10 should return the terminal's started order and refuse a terminal without one, and a lane with exactly 10 should still accept a new order. A lane default destination of 0 should fall back to the terminal's.

@@ -5,8 +5,8 @@
  * checks and the report while holding `_state.LockObject`, so validation and reporting see one
  * consistent state. Invalid input usually stops a handler with a domain exception before any event
  * is reported. Some handlers also return a reply carrying an id. Private helpers supply till
- * numbers, logging that tolerates a missing logger, and the rule that stops modifiers being
- * removed from sent items.
+ * numbers, logging that tolerates a missing logger, the rule that stops modifiers being removed
+ * from sent items, and the rules a lane applies to the names and number of its orders and parties.
  */
 using System;
 using System.Collections.Generic;
@@ -624,7 +624,7 @@
 
         /// <summary>
         /// Renames an open order. Setting the same name, compared case-sensitively, returns without
-        /// an event.
+        /// an event. Changing only the casing of the order's own name is a normal rename.
         /// </summary>
         public void NameOrder(NameOrderRequest request)
         {
@@ -637,27 +637,8 @@
                 if (name.Equals(order.Name))
                     return;
 
-                // Orders on a lane with duplicate names disallowed must have a name no other open
-                // order on that lane uses, ignoring case. Only orders of open parties on the lane
-                // are compared.
                 if (order.LaneId != 0)
-                {
-                    int laneId = order.LaneId;
-
-                    Lane lane = _settings.Lanes.GetById(laneId);
-                    if (lane == null)
-                        throw new InvalidLaneException();
-
-                    if (!lane.AllowDuplicateNames)
-                    {
-                        foreach (Party party in _state.GetLaneState(laneId).Parties.Values.Where(p => !p.Closed))
-                            foreach (Order o in party.Orders.Values)
-                            {
-                                if (!o.Closed && o.Name.ToUpper() == name.ToUpper())
-                                    throw new DuplicateOrderNameException();
-                            }
-                    }
-                }
+                    VerifyOrderNameFreeOnLane(order, name);
 
                 // The event also carries the order's first normal order number, which comes from a
                 // helper.
@@ -669,6 +650,7 @@
 
         /// <summary>
         /// Renames an open party, possibly assigning an order number to the party's first order.
+        /// The number is obtained only after the lane has accepted the name.
         /// </summary>
         public void NameParty(NamePartyRequest request)
         {
@@ -696,31 +678,10 @@
 
                 if (party.LaneId != 0)
                 {
-                    // An order number is assigned only when the state version is at least 38.027,
-                    // the party has orders, and its first order is still new; otherwise the event
-                    // carries 0.
-                    if (_state.CurrentStateVersion >= new decimal(38.027) && party.Orders.Count > 0)
-                    {
-                        Order firstOrder = party.Orders.First().Value;
-
-                        if (firstOrder.IsNewOrder)
-                        {
-                            orderNumber = this.GetNewOrderNumber(party.LaneId);
-                        }
-                    }
-
-                    Lane lane = _settings.Lanes.GetById(party.LaneId);
-                    if (lane == null)
-                        throw new InvalidLaneException();
-
-                    // Party names are compared case-insensitively against open parties on the same
-                    // lane. Unlike NameOrder, order names are not checked here.
-                    if (!lane.AllowDuplicateNames)
-                    {
-                        foreach (Party p in this._state.GetLaneState(party.LaneId).Parties.Values.Where(p => !p.Closed))
-                            if (!p.Closed && p.Name.ToUpper() == name.ToUpper())
-                                throw new DuplicatePartyNameException();
-                    }
+                    VerifyPartyNameFreeOnLane(party, name);
+
+                    // Comes after the name check, so a refused rename obtains no order number.
+                    orderNumber = GetOrderNumberForNamedParty(party);
                 }
 
                 NamePartyEvent evt = new NamePartyEvent(partyId, orderNumber, name);
@@ -747,7 +708,8 @@
 
         /// <summary>
         /// Creates an order, or returns a new empty order already started from this terminal in the
-        /// matching training mode instead of creating a second one.
+        /// matching training mode instead of creating a second one. The lane's size limit applies
+        /// only when an order is really created.
         /// </summary>
         public NewOrderReply NewOrder(NewOrderRequest request)
         {
@@ -765,33 +727,25 @@
             {
                 Lane lane = _settings.Lanes.GetById(laneId);
                 LaneState laneState = _state.GetLaneState(laneId);
-                // The check is strictly greater-than. Example: with a maximum of 10, a lane with
-                // 10 open orders still accepts a new order, while one with 11 throws. Lane ids not
-                // in the settings skip the check.
-                if (lane != null && laneState.GetOpenOrderCount() > lane.MaximumSize)
-                    throw new LaneFullException();
 
                 isEmployeeTraining = employeeId != 0 && _state.IsEmployeeTraining(employeeId);
 
                 // Search for a currently open order that was created during this transaction
                 // - Can't search by transaction id because the client doesn't have the transaction id uniformly.
                 // - Instead search for any open order with the same terminal id.
-                bool foundEmptyOrder = false;
+                Order startedOrder = null;
                 if (lane != null)
-                {
-                    // SingleOrDefault throws InvalidOperationException if more than one new party
-                    // matches this terminal and training mode.
-                    Party party = laneState.Parties.Values.Where(i => i.IsNew(terminalId) && i.Training == isEmployeeTraining).SingleOrDefault();
-                    if (party != null)
-                    {
-                        // Found an open order
-                        orderId = party.Orders.First().Value.Id;
-                        foundEmptyOrder = true;
-                    }
-                }
-
-                if (!foundEmptyOrder)
-                {
+                    startedOrder = FindStartedOrderOnLane(laneState, terminalId, isEmployeeTraining);
+
+                if (startedOrder != null)
+                {
+                    // Nothing is added to the lane, so its size limit is not consulted.
+                    orderId = startedOrder.Id;
+                }
+                else
+                {
+                    VerifyLaneHasRoom(lane, laneState);
+
                     var orderingTerminal = _settings.Terminals.GetById(terminalId) as OrderingTerminal;
 
                     if (orderingTerminal == null)
@@ -806,17 +760,7 @@
                         shiftGuid = employeeState.Shifts.CurrentShift.Id;
                     }
 
-                    int destinationId = 0;
-                    if (destinationId == 0)
-                    {
-                        // The destination comes from the lane's default when one is set, and
-                        // otherwise from the ordering terminal.
-                        if (lane != null)
-                            destinationId = lane.DefaultDestinationId;
-
-                        if (destinationId == 0)
-                            destinationId = orderingTerminal.DestinationId;
-                    }
+                    int destinationId = GetNewOrderDestinationId(lane, orderingTerminal);
 
                     var newOrderEvent = new NewOrderEvent(request.OrderGuid, orderId, laneId, shiftGuid, destinationId, isEmployeeTraining, pickupTime, customerName, customerPhone, customerEmail);
                     _state.ReportEvent(newOrderEvent);
@@ -860,5 +804,115 @@
 
             return new NewPartyReply(partyId);
         }
+
+        // Lane rules shared by NameOrder, NameParty and NewOrder. Callers hold _state.LockObject.
+
+        /// <summary>
+        /// Looks up the lane an order or party belongs to. An id missing from the settings throws
+        /// InvalidLaneException.
+        /// </summary>
+        private Lane GetConfiguredLane(int laneId)
+        {
+            Lane lane = _settings.Lanes.GetById(laneId);
+            if (lane == null)
+                throw new InvalidLaneException();
+
+            return lane;
+        }
+
+        private IEnumerable<Party> GetOpenPartiesOnLane(int laneId)
+        {
+            return _state.GetLaneState(laneId).Parties.Values.Where(p => !p.Closed);
+        }
+
+        /// <summary>
+        /// Names on a lane are the same when they differ only by case.
+        /// </summary>
+        private static bool IsSameLaneName(string existingName, string newName)
+        {
+            return existingName.ToUpper() == newName.ToUpper();
+        }
+
+        /// <summary>
+        /// On a lane with duplicate names disallowed, rejects a name that another open order uses.
+        /// Only orders of open parties are compared, and the order being renamed is left out, so
+        /// "bob" can become "Bob".
+        /// </summary>
+        private void VerifyOrderNameFreeOnLane(Order order, string name)
+        {
+            if (GetConfiguredLane(order.LaneId).AllowDuplicateNames)
+                return;
+
+            foreach (Party party in GetOpenPartiesOnLane(order.LaneId))
+                foreach (Order other in party.Orders.Values)
+                {
+                    if (other.Id != order.Id && !other.Closed && IsSameLaneName(other.Name, name))
+                        throw new DuplicateOrderNameException();
+                }
+        }
+
+        /// <summary>
+        /// Party counterpart of VerifyOrderNameFreeOnLane. Only party names are compared; order
+        /// names are not checked here.
+        /// </summary>
+        private void VerifyPartyNameFreeOnLane(Party party, string name)
+        {
+            if (GetConfiguredLane(party.LaneId).AllowDuplicateNames)
+                return;
+
+            foreach (Party other in GetOpenPartiesOnLane(party.LaneId))
+            {
+                if (!ReferenceEquals(other, party) && IsSameLaneName(other.Name, name))
+                    throw new DuplicatePartyNameException();
+            }
+        }
+
+        /// <summary>
+        /// Obtains an order number only when the state version is at least 38.027, the party has
+        /// orders, and its first order is still new; otherwise returns 0.
+        /// </summary>
+        private int GetOrderNumberForNamedParty(Party party)
+        {
+            if (_state.CurrentStateVersion < new decimal(38.027) || party.Orders.Count == 0)
+                return 0;
+
+            Order firstOrder = party.Orders.First().Value;
+            return firstOrder.IsNewOrder ? GetNewOrderNumber(party.LaneId) : 0;
+        }
+
+        /// <summary>
+        /// Finds the order of the new party this terminal already started on the lane, or null.
+        /// </summary>
+        private static Order FindStartedOrderOnLane(LaneState laneState, int terminalId, bool isEmployeeTraining)
+        {
+            // SingleOrDefault throws InvalidOperationException if more than one new party matches
+            // this terminal and training mode.
+            Party party = laneState.Parties.Values.Where(i => i.IsNew(terminalId) && i.Training == isEmployeeTraining).SingleOrDefault();
+            return party == null ? null : party.Orders.First().Value;
+        }
+
+        /// <summary>
+        /// Rejects a new order on a lane that is over its maximum size. A null lane, meaning an id
+        /// not in the settings, skips the check.
+        /// </summary>
+        private static void VerifyLaneHasRoom(Lane lane, LaneState laneState)
+        {
+            // The check is strictly greater-than. Example: with a maximum of 10, a lane with 10
+            // open orders still accepts a new order, while one with 11 throws.
+            if (lane != null && laneState.GetOpenOrderCount() > lane.MaximumSize)
+                throw new LaneFullException();
+        }
+
+        /// <summary>
+        /// Takes the destination from the lane's default when one is set, and otherwise from the
+        /// ordering terminal.
+        /// </summary>
+        private static int GetNewOrderDestinationId(Lane lane, OrderingTerminal orderingTerminal)
+        {
+            if (lane != null && lane.DefaultDestinationId != 0)
+                return lane.DefaultDestinationId;
+
+            return orderingTerminal.DestinationId;
+        }
     }
 }
